The salary list form reads contract items one contract at a time, so working through a list means one round trip per person's contract. There is no way to get the items for a group of contracts in one read, nor for all the contracts that a saved list refers to. I want the contract-items adapter to offer both reads while the current per-contract read stays as it is. Large lists should calculate without dozens of small queries. Repeated contracts and an empty set must be handled sensibly.

Today tSalaryContractItemsTableAdapter has a single Fill. It takes one xSalaryContract_ and runs a FillBySelect with the select text and the pair "@xSalaryContract_", xSalaryContract_. The calculation code calls it inside a try, once for each detail row r, passing r.xSalaryContract_. A list of forty persons therefore costs forty separate queries against tSalaryContractItems. Each query brings back a handful of rows. That is the cost I want to remove, and the per-contract shape of the adapter is what causes it.

I want two new reads next to the existing one. The first takes any collection of contract keys and reads all of their items at once. This is the one the form can use while a list is still being built, because the contracts then live only in the in-memory detail rows. The second takes a list key and reads the items of every contract that the saved rows of that list point to. That suits reopening a saved list. The existing Fill keeps its name, its signature and its result, so the call in the calculation code compiles and behaves exactly as before.

All three reads share the column list. I am pulling "select x_, xSalaryContract_, xPayItem_, xPrice from tSalaryContractItems" into a private constant and appending the where clause in each method. For the existing Fill the text that reaches the server is unchanged, character for character: the constant plus " where xSalaryContract_ = @xSalaryContract_" gives exactly the string that stands there now.

For the set read I considered one parameter per key, since FillBySelect accepts name/value pairs. That runs into the server's cap on parameters per command for a large enough list. It would also mean building an object array of pairs dynamically. The keys are ints, so I format each one with CultureInfo.InvariantCulture and write it into an "in (...)" list. Nothing but digits and a minus sign can reach the text that way. One command then works for any list size, and FillBySelect is called with just the text, the same way tSalaryItemTableAdapter already calls it.

Duplicates are normal here, because several persons can share a contract, or the caller may simply pass every row's key. I run the keys through a HashSet<int> and append only the first occurrence. Say the caller passes 12, 7, 12. Today that would be three Fill calls, with contract 12 read twice. Under the new read the where clause becomes " where xSalaryContract_ in (12, 7)", a single query, and each item row arrives once. The order of first appearance is kept in the text, though that does not matter to the server.

The empty case needs care. An empty collection would produce "in ()", which is not valid SQL. I could return 0 without touching the table. But FillBySelect probably clears the table before filling, as typed adapters usually do, and then an early return would leave stale items from an earlier read where a real query would have left none. Instead I send " where 1 = 0". The query matches nothing, and whatever FillBySelect does to the table happens just as it would for a non-empty set. An empty input returns 0 with no error.

I add " order by xSalaryContract_, x_" to the set read. With many contracts in one table, grouping the rows by contract makes the result easier to walk and to check. The existing single-contract Fill has no order by, and I leave it that way so its result stays exactly as it is today.

The list read uses a subquery against tSalaryCreditDetailsPro. I know from the row Update in this file that this table has both xSalaryCreditPro_ and xSalaryContract_. The clause is " where xSalaryContract_ in (select xSalaryContract_ from tSalaryCreditDetailsPro where xSalaryCreditPro_ = @x_)", with the list key passed as "@x_", just as the other list-keyed reads here name it. "in" with a subquery already collapses duplicate contracts. A row with a null contract matches nothing and does no harm. The catch is that this read sees only saved rows. For a new list, or rows changed since the last save, the form has to use the set read with keys taken from its own rows. I state that in the summary so nobody mistakes it for a view of the in-memory list.

I am not adding a null check on the collection. A null argument fails in the foreach the way any other misuse would, and the file guards nothing of that kind elsewhere. I also do not touch how the form consumes the table. If FillBySelect clears before fill, the per-row loop in the calculation currently sees only that row's items, while a batch read leaves every contract's items in the table together. A caller that switches over must filter by xSalaryContract_ itself. That is a change for the form to make deliberately, which is why the existing Fill stays.

Two comments have to follow the new code. The file summary says that several lookups read tables through FillBySelect. It needs a sentence saying that contract items can be read for one contract, for a set of contracts, or for a saved list. The comment above the adapters says they hold the members the form calls. That would be slightly false with two members the form does not call yet, so I extend it to mention the batch reads of contract items. The doc comment on the existing Fill stays accurate and stays as written.

The new code needs System.Collections.Generic for HashSet and IEnumerable, System.Globalization for the invariant formatting, and System.Text for StringBuilder. These become three using lines next to the existing System.Data import. All are standard library, and nothing else in the file depends on their absence.

A test should pin down several things. The single-contract Fill still returns only that contract's items. The set read with 12, 7, 12 returns the items of contracts 7 and 12 once each, grouped by contract. The set read with an empty array returns 0 and leaves the table as a no-match FillBySelect would. A negative key such as -1 is formatted as "-1" and simply matches nothing. The list read returns the items of the saved rows' contracts and nothing for a list that has no saved rows. The invariant formatting should be checked under a culture with unusual digit or sign settings, so the text is always plain ASCII digits.

None of this changes any stored format or procedure. The adapters for headers, rows, articles and the other lookups are untouched. The only visible difference for callers is two new methods on the contract-items adapter, and the form can adopt them whenever it moves its per-row loop to a single read.

@@ -4,13 +4,19 @@
  * that register a list's article and compute the employer insurance exemption. Header and row
  * saves both clear the dependents of deleted rows before UpdateTable writes the change. Rows are
  * saved from an array the caller picks rather than from the whole table. Several lookups read
- * tables and views through FillBySelect with plain select text instead of procedures.
+ * tables and views through FillBySelect with plain select text instead of procedures. Contract
+ * items can be read for one contract, for a set of contracts in a single query, or for every
+ * contract the saved rows of a list refer to.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace SalaryPro.dsSalaryCreditProTableAdapters
 {
-    // TableAdapters of dsSalaryCreditPro: the members frmSalaryCreditPro calls.
+    // TableAdapters of dsSalaryCreditPro: the members frmSalaryCreditPro calls, and the batch
+    // reads of contract items it can switch to instead of one read per contract.
 
     public class spSalaryCreditPro_SelectTableAdapter : Lib.TableAdapterBase
     {
@@ -92,13 +98,52 @@
 
     public class tSalaryContractItemsTableAdapter : Lib.TableAdapterBase
     {
+        // Shared by every read below; each appends its own where clause.
+        private const string SelectItems = "select x_, xSalaryContract_, xPayItem_, xPrice from tSalaryContractItems";
+
         /// <summary>
         /// FillBySelect takes the query text and then parameter-name/value pairs, as
         /// FillByProcedure does; only the items of the given contract are read.
         /// </summary>
         public int Fill(dsSalaryCreditPro.tSalaryContractItemsDataTable t, int xSalaryContract_)
-            => FillBySelect(t, "select x_, xSalaryContract_, xPayItem_, xPrice from tSalaryContractItems where xSalaryContract_ = @xSalaryContract_",
+            => FillBySelect(t, SelectItems + " where xSalaryContract_ = @xSalaryContract_",
                 "@xSalaryContract_", xSalaryContract_);
+
+        /// <summary>
+        /// Reads the items of every contract given, in one query, ordered by contract and then by
+        /// item key. A contract given more than once is read once. With no contracts the query
+        /// matches nothing, so the table is handled as FillBySelect handles any empty result.
+        /// Use this for rows not saved yet, taking the keys from the rows in memory.
+        /// </summary>
+        public int FillByContracts(dsSalaryCreditPro.tSalaryContractItemsDataTable t, IEnumerable<int> xSalaryContracts)
+        {
+            // The keys are ints, so they go into the text as plain digits; one parameter per key
+            // would run into the server's limit on parameters for a long list.
+            var seen = new HashSet<int>();
+            var keys = new StringBuilder();
+            foreach (int c in xSalaryContracts)
+            {
+                if (!seen.Add(c))
+                    continue;
+                if (keys.Length > 0)
+                    keys.Append(", ");
+                keys.Append(c.ToString(CultureInfo.InvariantCulture));
+            }
+            // "in ()" is not valid SQL; a where clause that matches nothing stands in for it.
+            string where = keys.Length == 0
+                ? " where 1 = 0"
+                : " where xSalaryContract_ in (" + keys + ")";
+            return FillBySelect(t, SelectItems + where + " order by xSalaryContract_, x_");
+        }
+
+        /// <summary>
+        /// Reads the items of every contract the saved rows of list x_ refer to. Rows not saved
+        /// yet, or changed since the last save, are not seen; use FillByContracts for those.
+        /// </summary>
+        public int FillByList(dsSalaryCreditPro.tSalaryContractItemsDataTable t, int x_)
+            => FillBySelect(t, SelectItems + " where xSalaryContract_ in (select xSalaryContract_ from tSalaryCreditDetailsPro where xSalaryCreditPro_ = @x_)"
+                + " order by xSalaryContract_, x_",
+                "@x_", x_);
     }
 
     public class tSalaryItemTableAdapter : Lib.TableAdapterBase
